Restoring shaman effects from a creature's stored data only helps when the effect is missing. If a ward or roots effect is already running, its lifetime is never compared with the stored end tick. A renewed ward therefore still lapses at its old time, and one whose stored time is over keeps running locally. Restoring should bring running effects in line too: lengthen or shorten them to the stored end, and end them when that end has passed or the ward has no capacity left. Missing effects should still be added as they are today, without stacking.

Restore reads the end tick for each effect and, if that tick is ahead of the clock, adds the effect and gives it the remaining time as m_ttl. The whole block sits behind a HaveStatusEffect check, which is there to stop repeated calls from stacking a second copy. That check does its job, but it also means that a running effect is never looked at again. Whatever m_ttl it received when it was added is what it keeps, even if the stored end tick has moved since.

Take a ward added when BarkEnd is 40,000,000 ticks ahead, so m_ttl is 4. Three seconds later m_time is about 3, and suppose the ward is renewed so that BarkEnd is now 100,000,000 ticks ahead, with capacity above zero. Today Restore finds the effect present and skips it, so m_ttl stays 4 and the ward lapses after one more second although the stored data promises ten. A later Restore may add it again, but until then there is a gap. For roots, the same gap is a moment in which the creature is free to move.

The opposite case is just as real. If the stored end tick is zero or already behind the clock, neither condition holds and Restore does nothing at all, so a local copy runs on until its own m_ttl. Restore is called for a creature when the local view owns it, so a copy left over from an earlier spell of ownership is probably the usual way to get there. With m_ttl at 4 and m_time at 3, the stale effect has another second to live today; with the new behaviour m_time becomes 5, past m_ttl, and it ends.

The detail that needs care is that m_ttl is compared with m_time, which has been counting since the effect began. Assigning the remaining seconds straight to m_ttl is right only for a fresh effect, where m_time is zero. For the renewed ward above, writing 10 would leave only 7 seconds. The correct value is m_time plus the remaining seconds, 13 here, which leaves 10. For a fresh effect the sum is just the remaining time, so newly added effects get the same lifetime as now.

The arithmetic belongs inside the effect classes, because the existing code touches m_time only from within an effect, and I believe the field is not open to outside callers. Both effects need the same two operations, setting the time left and ending at once, so I put them in a small abstract base, ShamanTimedEffect, that both derive from. The drained ward branch already ends itself by moving m_time past m_ttl, so it can call the shared operation and the trick is written once.

The more obvious alternative is to remove the running effect and add it again whenever Restore is called. I prefer not to: that would run the setup again and could replay whatever start and stop behaviour the game attaches to an effect, possibly many times over one ward. Resetting m_time to zero and rewriting m_ttl would also give the right remaining time, but it discards how long the effect has run for no benefit. Adjusting m_ttl alone is the least intrusive choice, and repeating it with unchanged data simply lands on practically the same end.

The two blocks in Restore then become one helper that takes an effect, its end tick and the clock. The ward has a second condition, since BarkLeft must be above zero, and I fold that in by treating an empty ward as having an end tick of zero. That keeps the rule for adding exactly as it is: end strictly after the clock, and some capacity left. An end equal to the clock counts as over, which matches the present strict comparison. The non-positive clock still returns first, so an unavailable clock cannot end anything by mistake, and the null checks on Bark and Roots stay, so nothing is touched before the shared instances exist.

One edge is a drained ward that is renewed before the game has removed it. Its m_time is already past the old m_ttl; setting m_ttl to m_time plus the new remaining time brings it back to life with the right duration, so no second copy is needed. If adding an effect returns null, the helper leaves it there, as the current code does.

Tests should pin down four things: a missing effect gets the remaining seconds as m_ttl; a running one with m_time 3 and ten stored seconds ends up with m_ttl 13; a running one with a cleared end tick, or a ward with no capacity, finishes; and repeated calls never leave two copies. The opening comment also has to change, since it speaks only of effects being added again.

@@ -1,7 +1,8 @@
 /*
- * Defines the ward and root status effects and re-adds them from a creature's ZDO. Initialize
- * creates the shared ScriptableObject instances; until then, and after Shutdown, Restore adds
- * nothing. Restore gives each added effect the time left until its stored end tick. The ward
+ * Defines the ward and root status effects and keeps them in step with a creature's ZDO. Initialize
+ * creates the shared ScriptableObject instances; until then, and after Shutdown, Restore does
+ * nothing. Otherwise Restore adds a missing effect, gives a new or running one the time left until
+ * its stored end tick, and ends a running one whose stored time or capacity is used up. The ward
  * absorbs damage from its stored capacity and may reflect part of a melee hit; roots stop movement
  * and jumping.
  */
@@ -25,23 +26,52 @@
             // Treats a non-positive clock as unavailable.
             if (clock <= 0) return;
             SEMan manager = target.GetSEMan();
-            // The HaveStatusEffect check stops repeated Restore calls from stacking a second copy.
-            if (Bark != null && data.GetLong(ShamanEffectRpc.BarkEnd, 0L) > clock && data.GetFloat(ShamanEffectRpc.BarkLeft, 0f) > 0f && !manager.HaveStatusEffect(Bark.NameHash()))
+            if (Bark != null)
             {
-                // Example: an end tick 40,000,000 ticks ahead gives a 4 s lifetime.
-                StatusEffect e = manager.AddStatusEffect(Bark); if (e != null) e.m_ttl = (float)TimeSpan.FromTicks(data.GetLong(ShamanEffectRpc.BarkEnd, 0L) - clock).TotalSeconds;
+                // A ward without capacity is over, whatever its end tick says.
+                long end = data.GetFloat(ShamanEffectRpc.BarkLeft, 0f) > 0f ? data.GetLong(ShamanEffectRpc.BarkEnd, 0L) : 0L;
+                Sync(manager, Bark, end, clock);
             }
-            if (Roots != null && data.GetLong(ShamanEffectRpc.RootEnd, 0L) > clock && !manager.HaveStatusEffect(Roots.NameHash()))
+            if (Roots != null) Sync(manager, Roots, data.GetLong(ShamanEffectRpc.RootEnd, 0L), clock);
+        }
+
+        /// <summary>
+        /// Matches one effect on the creature to its stored end tick.
+        /// </summary>
+        static void Sync(SEMan manager, ShamanTimedEffect effect, long end, long clock)
+        {
+            ShamanTimedEffect running = manager.GetStatusEffect(effect.NameHash()) as ShamanTimedEffect;
+            if (end <= clock)
             {
-                StatusEffect e = manager.AddStatusEffect(Roots); if (e != null) e.m_ttl = (float)TimeSpan.FromTicks(data.GetLong(ShamanEffectRpc.RootEnd, 0L) - clock).TotalSeconds;
+                if (running != null) running.EndNow();
+                return;
             }
+            // Adding only a missing effect stops repeated Restore calls from stacking a second copy.
+            if (running == null) running = manager.AddStatusEffect(effect) as ShamanTimedEffect;
+            // Example: an end tick 40,000,000 ticks ahead leaves 4 s, however long the effect has run.
+            if (running != null) running.EndIn((float)TimeSpan.FromTicks(end - clock).TotalSeconds);
         }
 
         internal static void Shutdown()
         { if (Bark != null) UnityEngine.Object.Destroy(Bark); if (Roots != null) UnityEngine.Object.Destroy(Roots); Bark = null; Roots = null; }
     }
 
-    internal sealed class RunicRootsEffect : StatusEffect
+    /// <summary>Status effect whose end follows a stored tick.</summary>
+    internal abstract class ShamanTimedEffect : StatusEffect
+    {
+        /// <summary>
+        /// Sets the time left from now. m_ttl counts from the start of the effect, so the time
+        /// already run is added.
+        /// </summary>
+        internal void EndIn(float seconds) { m_ttl = m_time + seconds; }
+
+        /// <summary>
+        /// Moves m_time past m_ttl to end the effect.
+        /// </summary>
+        internal void EndNow() { m_time = m_ttl + 1f; }
+    }
+
+    internal sealed class RunicRootsEffect : ShamanTimedEffect
     {
         /// <summary>
         /// Zeroes speed and jump for the effect's lifetime.
@@ -50,7 +80,7 @@
         public override void ModifyJump(Vector3 baseJump, ref Vector3 jump) { jump = Vector3.zero; }
     }
 
-    internal sealed class BarkWardEffect : StatusEffect
+    internal sealed class BarkWardEffect : ShamanTimedEffect
     {
         /// <summary>
         /// _reflection is one HitData reused for every reflected hit.
@@ -77,10 +107,10 @@
                 _reflection.m_point = attacker.GetCenterPoint(); _reflection.m_dir = (attacker.transform.position - m_character.transform.position).normalized;
                 _reflection.m_ranged = true; _reflection.m_blockable = _reflection.m_dodgeable = false; _reflection.SetAttacker(m_character); attacker.Damage(_reflection);
             }
-            // A drained ward clears its end tick and moves m_time past m_ttl to end the effect.
+            // A drained ward clears its end tick and ends the effect at once.
             if (left <= absorb)
 			{
-				data.Set(ShamanEffectRpc.BarkEnd, 0L); m_time = m_ttl + 1f;
+				data.Set(ShamanEffectRpc.BarkEnd, 0L); EndNow();
 			}
         }
     }
